The arena panel shows a player's remaining bullets as a plain number that looks the same at 50 as at 1 or 0. Nothing tells the player that their arena bullets are running low or gone, even though the count drops with every shot. The bullet readout should warn the player. At or below a configurable low count it should switch to a warning colour and blink. At zero it should show a distinct steady "empty" colour. Above the limit it should go back to its normal look. The displayed numbers must stay exactly as they are today.

Today every path that touches the bullet count ends the same way: `Text_Bullet.text = curBullet.ToString()`. That happens in `Init`, in `OnEventFireBroadcast` after the local prediction floors the count at zero, and in `OnEventSyncBullet` when the authoritative value overwrites it. The number is correct, but the text never changes colour or style. A panel reading "3" looks just like one reading "300". In an arena round the bullet budget is the limiting resource, so that is a real gap in what this panel is for.

The fact that the same line is written three times is the reason the feature needs one shared refresh. If I added colour logic separately to each of the three places, they would drift apart. I want a single private method that writes the text and then picks a colour from `curBullet`. All three places will call it. The score side, `OnEventSyncScore` and the score line in `Init`, has nothing to do with bullets and stays as it is.

The colour choice has three bands. At zero or below, the text gets `emptyBulletColor`, a steady colour that means "nothing left". From one up to and including `lowBulletThreshold`, the text gets `lowBulletColor` and blinks. Above the threshold it returns to the colour the prefab's Text had to begin with. The empty check comes first, so a threshold of zero or a negative one simply turns the warning band off and keeps only the empty state. I will expose the threshold, both colours and the blink interval as public fields, like `Text_Score` and `Text_Bullet`. That lets them be tuned per prefab. The defaults are 10 bullets, red, gray and half a second.

Restoring the "normal" colour needs care. There is no field for it today, and the only trustworthy source is the Text component as the prefab set it up. So `Init` captures `Text_Bullet.color` before the first refresh. The capture happens only once, guarded by a flag. If `Init` were ever called a second time on a panel that is already red, a fresh capture would record red as "normal", and the warning could never clear. I considered a second public "normal colour" field instead. That would duplicate what the prefab already says and could disagree with it, so capturing is better.

Blinking needs a per-frame clock, so the component gets an `Update`. It does nothing until `Init` has captured the normal colour. That matters because `OnEnable` has already run before `Init`, and an uncaptured colour would be the default, transparent black. It also does nothing outside the warning band, and nothing when `blinkInterval` is zero or negative. The last rule gives a designer a way to keep a steady warning colour with no flashing. Inside the band it adds `Time.deltaTime` to a timer. When the timer reaches the interval, it subtracts the interval and toggles between the warning colour and the normal colour. The number itself is never touched by `Update`.

Each refresh that lands in the warning band resets the timer to zero and sets the blink phase to "on", so the text shows the warning colour at once. If the player fires during the "off" half of a blink, the new count therefore appears in the warning colour straight away instead of waiting for the next toggle. Each fire broadcast effectively restarts the blink. I think that is the right trade-off: a changing number should be readable at the moment it changes.

The prediction path keeps its current behaviour. `OnEventFireBroadcast` still decrements, still floors at zero and still leaves the final word to the next sync. Only the text write becomes a call to the refresh. Take a seat showing 11 bullets. Today one fire broadcast shows "10" in the prefab colour. With the change it shows "10" in red and starts blinking. A second broadcast shows "9", still red, with the blink restarted. If the count is 1, a broadcast today shows "0" in the same colour as every other count. Now it shows "0" in gray, steady, and a further broadcast stays at "0" in gray because of the existing floor. The doc comment on that method should mention that the readout takes the empty colour at zero, and the file's header comment should describe the warning. Otherwise a reader of either would still believe the panel only shows numbers.

The sync path benefits just as much. Suppose the panel is at "0" in gray and `OnEventSyncBullet` delivers 20 for this seat. Today it shows "20". Now it also shows "20" and restores the captured normal colour, so the warning clears with no extra handling. A sync delivering 5 to a panel at 50 sends it straight into the blinking red band. A sync for another seat is still ignored by the existing seat comparison, so that panel's colour does not change.

There are a few edge cases. If a frame's `deltaTime` exceeds two intervals, a single subtraction leaves the timer still at or above the interval. The next frame then toggles again, so blinking catches up over a couple of frames instead of skipping phases. That is acceptable for a cosmetic effect and avoids a loop in `Update`. If the panel is disabled mid-blink, the colour stays whatever it was. On re-enable, `Update` resumes, and the next refresh sets the correct colour anyway. `OnScreenSizeChanged` and the positioning logic are unrelated to this and stay untouched.

Nothing a caller uses changes. `Init(PlayerInfo)` keeps its signature, and `GameView` still loads the prefab and calls it the same way. `curBullet`, `curScore`, `Text_Bullet` and `Text_Score` stay public with the same meaning. The strings written to both Text components are exactly `ToString()` of the same values as before. The existing assertions on "50", "49", "20", "300" and "100" should therefore still hold. The new public fields get their defaults on existing prefabs when Unity serialises them, so no prefab has to be edited for the panel to work.

A test should pin down the three colour bands against the defaults. After `Init` with more than 10 bullets, the text colour should equal the colour the Text started with. A sync to 10 should give `lowBulletColor`. A sync to 0 should give `emptyBulletColor`. A sync back to 20 should restore the original colour. A fire broadcast from 1 should show "0" in the empty colour. A second `Init` on a panel left in the warning state should still restore the original colour for a high count, which proves the capture happens only once.

Blinking is harder to test without advancing frames. If the test harness can drive `Update`, it is worth checking that `blinkInterval` set to zero keeps the colour fixed on `lowBulletColor`. It is also worth checking that a count above the threshold never toggles at all. Together those cover the rules that keep the blink confined to the warning band.

@@ -1,7 +1,9 @@
 /*
  * Per-seat arena panel showing one player's score and remaining bullets. It keeps them current
- * from events keyed by seat id and repositions itself when the screen size changes. Init must run
- * before any of these events arrive, because every handler compares against playerInfo's seat.
+ * from events keyed by seat id and repositions itself when the screen size changes. The bullet
+ * readout turns the warning colour and blinks once the count falls to lowBulletThreshold, and
+ * shows the empty colour at zero. Init must run before any of these events arrive, because every
+ * handler compares against playerInfo's seat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
 
         public int curBullet;
         public int curScore;
+
+        // Bullet warning: at or below the threshold the readout blinks in lowBulletColor,
+        // at zero it stays in emptyBulletColor. A blinkInterval of zero or less disables blinking.
+        public int lowBulletThreshold = 10;
+        public Color lowBulletColor = Color.red;
+        public Color emptyBulletColor = Color.gray;
+        public float blinkInterval = 0.5f;
+
+        private Color normalBulletColor;
+        private bool bulletColorCaptured;
+        private float blinkTimer;
+        private bool blinkOn;
         void OnEnable()
         {
             EventCenter.Listen("arena_sync_score", OnEventSyncScore);
@@ -44,8 +58,17 @@
 
             curScore = _playerInfo.score;
             curBullet = _playerInfo.leftBullet;
+
+            // The prefab's colour is the normal one; capture it only once so a repeated Init
+            // on a panel already in the warning state cannot record the warning colour instead.
+            if (!bulletColorCaptured)
+            {
+                normalBulletColor = Text_Bullet.color;
+                bulletColorCaptured = true;
+            }
+
             Text_Score.text = curScore.ToString();
-            Text_Bullet.text = curBullet.ToString();
+            RefreshBulletDisplay();
         }
 
         /// <summary>
@@ -58,10 +81,31 @@
             transform.localPosition = panelPos;
         }
 
+        void Update()
+        {
+            // Only the warning range blinks; empty and normal counts keep a steady colour.
+            if (!bulletColorCaptured || blinkInterval <= 0f)
+            {
+                return;
+            }
+            if (curBullet <= 0 || curBullet > lowBulletThreshold)
+            {
+                return;
+            }
+
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= blinkInterval)
+            {
+                blinkTimer -= blinkInterval;
+                blinkOn = !blinkOn;
+                Text_Bullet.color = blinkOn ? lowBulletColor : normalBulletColor;
+            }
+        }
+
         /// <summary>
         /// Each fire broadcast for this seat predicts one bullet spent locally, floored at zero.
-        /// For example, with 1 bullet, two broadcasts leave 0, not -1. The next bullet sync then
-        /// overwrites the count.
+        /// For example, with 1 bullet, two broadcasts leave 0, not -1, and the readout takes the
+        /// empty colour. The next bullet sync then overwrites the count.
         /// </summary>
         void OnEventFireBroadcast(params object[] args)
         {
@@ -74,7 +118,7 @@
                 {
                     curBullet = 0;
                 }
-                Text_Bullet.text = curBullet.ToString();
+                RefreshBulletDisplay();
             }
         }
 
@@ -98,7 +142,32 @@
             if (seatId == playerInfo.seatId)
             {
                 curBullet = bullet;
-                Text_Bullet.text = curBullet.ToString();
+                RefreshBulletDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bullet count and picks its colour: empty at zero, warning at or below
+        /// lowBulletThreshold, otherwise the colour the prefab started with.
+        /// </summary>
+        private void RefreshBulletDisplay()
+        {
+            Text_Bullet.text = curBullet.ToString();
+
+            if (curBullet <= 0)
+            {
+                Text_Bullet.color = emptyBulletColor;
+            }
+            else if (curBullet <= lowBulletThreshold)
+            {
+                // Restart the blink on the warning colour so a changed count is readable at once.
+                blinkTimer = 0f;
+                blinkOn = true;
+                Text_Bullet.color = lowBulletColor;
+            }
+            else
+            {
+                Text_Bullet.color = normalBulletColor;
             }
         }
     }
